A status returned by the document service carries its outcome only as a raw code string, so any code that wants to know whether a request was accepted must know which value means success. Let a status answer that itself, leaving its serialized form unchanged.

StatusDto exposes Code and Message as plain get-only strings and attaches no meaning to either. The simulated service answers an accepted request with code "0" and failures with codes such as "400", "401" or "500", and the client receives the same type from its post call. Anyone holding a status therefore has to compare Code with a literal "0". That is easy to get wrong, because the failure codes look like HTTP statuses and invite a check for "200" instead.

I put the success value in a private constant and add IsSuccess, which compares Code with it. I make it a method and not a property on purpose: this type is serialized, as its JsonSerializerOptions field suggests, and serializers write public properties by default. A computed property would show up as an extra member in the payload unless each serializer in play were told to skip it. A method needs no attribute and no new import.

The comparison is exact. For a status built with "0" and "Your request is successfully processed.", the present type offers only the string "0"; with the change IsSuccess returns true. For "400" with "Backend versteht Aufruf nicht" it returns false. A null Code also gives false without throwing, since string equality accepts null, and so does an empty one. I do not parse the code as a number, so "00" or " 0" are not success: an unfamiliar value should not pass as an accepted request. Message plays no part, because its text is meant for people and may change.

The constructor signature and both properties stay as they are, so existing construction keeps working. Whether the live service uses "0" in every success case is probably so, given the simulation, but still has to be checked against its contract. A test should pin true for "0", false for "400", "500", "200" and null, and JSON output that still holds only the code and the message.

@@ -13,6 +13,10 @@
 {
     public class StatusDto : IEquatable<StatusDto>, IValidatableObject
     {
+        // The service reports an accepted request with this code. Failures carry other codes, such as
+        // "400" or "500".
+        private const string SuccessCode = "0";
+
         private readonly JsonSerializerOptions _jsonOptions;
 
         public StatusDto(string code, string message)
@@ -27,6 +31,15 @@
 
         public string Code { get; }
         public string Message { get; }
+
+        // Tells whether the service accepted the request. This is a method and not a property so that
+        // serializers do not add it to the JSON next to Code and Message.
+        public bool IsSuccess()
+        {
+            // The match is exact. A null, empty or unknown code does not count as success, and the
+            // message is not considered.
+            return Code == SuccessCode;
+        }
 
         public bool Equals(StatusDto input)
         {
